Swipes can only come from a touch screen today, so in the editor or on a desktop build there is no way to move, fight or drive the beat input. Arrow keys should raise the same four swipe directions a finger does, with left and right also counting as horizontal swipes. Keyboard swiping should be something a scene can switch off.

Every swipe in this manager comes from the first `Observable.EveryUpdate()` pipeline. It is gated by `Input.touchCount > 0`, so without a touch screen the pipeline never gets past its first `Where`. `SwipeTo` and `SwipeHorizontal` are then never called, and nothing reaches `swipeStream`, `swipeHorizontalStream`, the camera's interactive stream or `recordManager.animalBeatStream`. The only keyboard input already handled is Escape, which raises `tapBackKeyStream` in its own `EveryUpdate` subscription. Several parts of the program subscribe to `swipeStream`, including the beat checker, the player and the animals. They are all unreachable without a device, which makes testing the core loop in the editor awkward.

I want the keyboard to feed the existing `SwipeTo` and `SwipeHorizontal` methods rather than the public subjects directly. That way `enableInteraction` keeps its meaning: swipes are swallowed while it is off, and `animalBeatStream` still fires regardless, exactly as it does for touches. I also considered faking touches or routing keys through the touch loop. That loop is built around `Touch` structs and fingerId flag arrays, so a separate subscription is cleaner. It also mirrors how Escape is already handled. The new subscription sits next to the Escape one and is added to `this`, so it is disposed with the component.

Where the keys map follows from the touch code. A rightward touch raises `SwipeHorizontal(6)` and, if it is mostly horizontal and large enough, `SwipeTo(6)`. Left is the same with 4. So RightArrow and LeftArrow each raise the horizontal swipe first and then `SwipeTo`, in the same order the touch loop uses within a frame. UpArrow and DownArrow raise only `SwipeTo(8)` and `SwipeTo(2)`, because purely vertical movement never triggers the horizontal stream. For a switch, I add a public `enableKeyboardSwipe` field, on by default, which the subscription checks in a `Where`. A scene or build that must not react to a hardware keyboard can turn it off in the inspector. It is independent of `enableInteraction`, which other scripts toggle constantly during gameplay.

`Input.GetKeyDown` is true only on the frame a key goes down, so holding a key gives one swipe per press. That matches the touch side, where each touch raises at most one swipe of each kind until it ends. If two arrows go down on the same frame, both fire, much as two fingers would. Pointer-over-UI filtering does not apply, because keys have no pointer position. Taps are outside this task, so `Tap()` and the tutorial tap path are unchanged.

For example, in the editor with no touch, pressing RightArrow today produces nothing. With the change, it emits 6 on `swipeHorizontalStream`, then 6 on `swipeStream`, on the camera stream and on `animalBeatStream`. Pressing DownArrow while `enableInteraction` is false today produces nothing. Afterwards it emits 2 only on `animalBeatStream`. A test should pin down one emission per key press, the direction codes, and that setting `enableKeyboardSwipe` to false suppresses all of them.

@@ -13,6 +13,8 @@
     public Subject<Unit> tapBackKeyStream = new Subject<Unit>();
 
     public bool enableInteraction = true;
+    // When on, arrow keys raise the same swipes as a touch, so play works without a touch screen.
+    public bool enableKeyboardSwipe = true;
 
     public RecordManager recordManager;
     public GameManager gameManager;
@@ -128,6 +130,29 @@
             .Subscribe(_ => TapBackKey())
             .AddTo(this);
 
+        // Arrow keys stand in for swipes, once per press; left and right also raise the
+        // horizontal swipe first, as any sideways touch movement does.
+        Observable.EveryUpdate()
+            .Where(_ => enableKeyboardSwipe)
+            .Subscribe(_ =>
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    SwipeHorizontal(6);
+                    SwipeTo(6);
+                }
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    SwipeHorizontal(4);
+                    SwipeTo(4);
+                }
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                    SwipeTo(8);
+                if (Input.GetKeyDown(KeyCode.DownArrow))
+                    SwipeTo(2);
+            })
+            .AddTo(this);
+
     }
     void SwipeTo(int direction)
     {
